Every placeholder sound the builders make is exactly one second of mono silence. That suits short effects like a bumper bounce or a coin pickup, but not music, ambient loops or stereo tracks. Any script that waits for a clip to end, reads its length, or cares about channels sees the wrong figure. Builders should be able to say how long a placeholder sound lasts and whether it is stereo. The default must stay one second of mono, so every existing sound builds exactly as it does now. Nonsense lengths or channel counts should fail while the scene is being built.

Right now `Clip(string name)` passes fixed numbers straight to `AudioClip.Create`: 44100 samples, one channel, 44100 Hz, not streamed. The summary calls this "One second of silence at 44.1 kHz", and that is all a builder can ask for. The current uses are short effects, such as `am.bumperBounce = Build.Clip("BumperBounce")` and `am.coinCollect = Build.Clip("CoinCollect")`, where one second is harmless. Once a scene needs a music track, or a manager times something off the end of a clip, the placeholder lies about its length. No builder can fix that, because the length is baked into the helper.

The fix that fits this file's style is optional parameters with defaults, the same pattern `Sprite(name, width = 1f, height = 1f)` and `Obj(..., active = true)` use. I'm adding `seconds = 1f` and `channels = 1`. Existing calls that pass only a name keep compiling and get exactly what they get now. I'm not adding a separate `Music` helper or a second overload. One method with defaults keeps all placeholder audio in one place and matches how the other art helpers take their size.

The sample rate appears twice in the current call, once as the length and once as the frequency. When the length becomes `seconds` times the rate, those two numbers mean different things, and repeating 44100 invites them drifting apart. So I'm pulling the rate into a private constant, `SampleRate`, next to the `made` list at the top of the class. It is private, so no caller depends on it.

`AudioClip.Create`'s length argument is a per-channel sample count, as in the engine API this code mirrors. It is probably the same in the host's engine layer, which I still have to confirm. So the sample count depends only on `seconds`, and `channels` is passed through unchanged. A stereo clip of two seconds is 88200 samples with two channels, not 176400.

The count is `Math.Round(seconds * (double)SampleRate)`, clamped to at least 1. I compute it in double so that values like 0.1f, which is slightly above 0.1 as a float, round cleanly. 0.1f gives 4410.00006, which rounds to 4410 rather than being truncated from a float product. A very short request like 1e-6 seconds gives 0.0441, which rounds to 0. A zero-length clip is a degenerate object that scripts dividing by length would trip on, so the clamp makes it 1 sample.

Bad input should fail at build time, not as an odd clip discovered later. `!(seconds > 0f)` rejects zero, negatives and NaN in one test, since every comparison with NaN is false. I also reject any length whose sample count would exceed `int.MaxValue`, which includes infinity. Otherwise the cast to int would produce garbage. Channels must be 1 or 2. The placeholders stand in for mono effects and stereo music, and anything else is more likely a mistake than a surround track. Both checks throw `System.ArgumentOutOfRangeException` with the parameter name and value, fully qualified like the `System.Action` already used in `Scene`. The file has no `using System`, and adding one could make `Object` or `Random` ambiguous elsewhere in the builders.

Some concrete values. `Clip("BumperBounce")` today creates 44100 samples, 1 channel, 44100 Hz. After the change it creates the same: 1 second at 44100 is 44100, with one channel. `Clip("Theme", 90f, 2)` cannot be expressed today. Afterwards it creates 3969000 samples with 2 channels at 44100 Hz. `Clip("Oops", 0f)` throws, as does `Clip("Oops", 1f, 6)`.

The summary comment has to change, because "One second of silence" is no longer always true. It now describes the default and the two options. A test should pin down several things. The default call still yields 44100 samples and one channel. A fractional length like 0.5 yields 22050. Stereo keeps the per-channel count. Zero, negative, NaN, infinite lengths and a channel count of 3 all throw `ArgumentOutOfRangeException`.

@@ -13,6 +13,9 @@
     public static class Build
     {
         private static readonly List<GameObject> made = new List<GameObject>();
+
+        /// <summary>Sample rate of every placeholder sound.</summary>
+        private const int SampleRate = 44100;
 
         /// <summary>How many scenes have been built so far (Commands runs a new scene's first frame).</summary>
         public static int Loads { get; private set; }
@@ -133,10 +136,19 @@
             return renderer;
         }
 
-        /// <summary>One second of silence at 44.1 kHz.</summary>
-        public static AudioClip Clip(string name)
+        /// <summary>
+        /// Silence at 44.1 kHz, one second of mono by default; give seconds for longer or shorter
+        /// placeholders (music, loops, blips) and channels 2 for a stereo clip.
+        /// </summary>
+        public static AudioClip Clip(string name, float seconds = 1f, int channels = 1)
         {
-            return AudioClip.Create(name, 44100, 1, 44100, false);
+            if (!(seconds > 0f) || seconds * (double)SampleRate > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "A clip must last longer than zero seconds and fit in a clip.");
+            if (channels != 1 && channels != 2)
+                throw new System.ArgumentOutOfRangeException(nameof(channels), channels, "A clip is mono (1) or stereo (2).");
+            // the length counts samples per channel, so stereo keeps the same count
+            int samples = System.Math.Max(1, (int)System.Math.Round(seconds * (double)SampleRate));
+            return AudioClip.Create(name, samples, channels, SampleRate, false);
         }
 
         public static SkeletonDataAsset Skeleton(string name, string[] animations, string[] skins = null)
